Updating a jump result from another one refreshes its side, window, height, times and power, but keeps the old force, impulse, rate of force development, phase timing, velocity, true height, per-side stiffness, imbalance, HcIndex and Dri figures. The result then mixes two different jumps, and reports built on it mislead. After an update, all of these figures should match the jump supplied.

Update takes another jump result and overwrites part of this one. It moves Side, Start, End and ExternalLoad, and goes on through the speed endurance values to Duration. Its own comment admits that force, impulse, RFD, phase timing, TrueHeight, HcIndex and Dri are left as they are. Those figures describe the same jump as the window does, so once Start and End come from the incoming result, whatever stays behind belongs to a window this object no longer holds.

Take a held result with Start 1000, RfdBoth 8 and Dri 120, updated from one with Start 1040, RfdBoth 11 and Dri 135. Today it ends up with Start 1040 but still RfdBoth 8 and Dri 120. With the missing assignments in place it ends up with 1040, 11 and 135. The side makes it worse: if Side goes from left to right, NIConLeft and NIConRight still hold the numbers of the earlier jump. Report containers read Dri, NIConLeft, NIConRight and the onset forces straight from a result, and compare MovementTime and HcIndex between a left and a right result, so stale figures go directly into what the user sees.

I extend the existing list of assignments and do not switch to a generic mapping of the whole object. Update is selective on purpose: Taken and Valid, for instance, belong to the result being updated, and a blanket copy would sweep them along. Plain assignments also match how the method already works. I group the new ones by kind, with the combined value followed by left and right, so that a missing side is easy to spot. MaxVel, MinVel, StiffnessLeft, StiffnessRight and Imbalance are not named in the old comment, but they go stale in the same way, so they come along. The comment in the method and the summary at the top both speak of core values only, and both have to be reworded to stay true.

One consequence needs care. If the incoming result carries zeros for force, for example because that jump was measured without it, the zeros now replace the old numbers. I think that is right, since the old force does not belong to the new jump, but any caller that passes a partly filled result and counts on the old force surviving still has to be checked. An argument that is null or not a jump result returns early as before, and updating a result from itself does no harm.

A test should fill two results with distinct values for every copied property, call Update and compare them one by one, left and right separately, because a swapped side is the likeliest slip in a list this long. It should also pin that Taken and Valid keep their own values, and that a null argument changes nothing.

@@ -3,7 +3,7 @@
  * onset and average forces, impulses, rate of force development and phase timings. Many of these
  * are split into both, left and right, alongside the side, load, window and validity of the jump.
  * A result belongs to a jump test, and RaiseUi reads that test's template to choose how the raise
- * time is measured. Update copies the core values from another jump result, CopyResult builds a
+ * time is measured. Update copies the jump's values from another jump result, CopyResult builds a
  * new object through AutoMapper, GetHighestJump finds a test's best Height in memory or through an
  * NHibernate query, and DeleteFromDb removes the result via the data manager.
  */
@@ -334,9 +334,9 @@
             var tr = testResult as JumpTestResult;
             // A null or non-jump argument returns without changing anything.
             if (tr == null) return;
-            // Copies the side, window, external load and the core height, time, power, stiffness,
-            // effort and endurance values, plus Duration. Force, impulse, RFD, phase timing,
-            // TrueHeight, HcIndex and Dri values are left as they are.
+            // Copies the side, window, external load, Duration and the height, time, power, index,
+            // stiffness, effort, endurance, force, impulse, RFD, phase timing, velocity and
+            // imbalance values. Everything else, such as Taken and Valid, is left as it is.
             Side = tr.Side;
             Start = tr.Start;
             End = tr.End;
@@ -355,6 +355,44 @@
             SpeedEndurance30S = tr.SpeedEndurance30S;
             SpeedEndurance45S = tr.SpeedEndurance45S;
             SpeedEndurance60S = tr.SpeedEndurance60S;
+            TrueHeight = tr.TrueHeight;
+            HcIndex = tr.HcIndex;
+            Dri = tr.Dri;
+            StiffnessLeft = tr.StiffnessLeft;
+            StiffnessRight = tr.StiffnessRight;
+            PeakForcePerKgBw = tr.PeakForcePerKgBw;
+            PeakForceLeftPerKgBw = tr.PeakForceLeftPerKgBw;
+            PeakForceRightPerKgBw = tr.PeakForceRightPerKgBw;
+            PeakForce = tr.PeakForce;
+            PeakForceLeft = tr.PeakForceLeft;
+            PeakForceRight = tr.PeakForceRight;
+            ForceAtOnsetConBothPerKgBw = tr.ForceAtOnsetConBothPerKgBw;
+            ForceAtOnsetConLeftPerKgBw = tr.ForceAtOnsetConLeftPerKgBw;
+            ForceAtOnsetConRightPerKgBw = tr.ForceAtOnsetConRightPerKgBw;
+            AvgEccForceBothPerBw = tr.AvgEccForceBothPerBw;
+            AvgEccForceLeftPerBw = tr.AvgEccForceLeftPerBw;
+            AvgEccForceRightPerBw = tr.AvgEccForceRightPerBw;
+            AvgConForceBothPerBw = tr.AvgConForceBothPerBw;
+            AvgConForceLeftPerBw = tr.AvgConForceLeftPerBw;
+            AvgConForceRightPerBw = tr.AvgConForceRightPerBw;
+            NIEcc = tr.NIEcc;
+            NIEccLeft = tr.NIEccLeft;
+            NIEccRight = tr.NIEccRight;
+            NICon = tr.NICon;
+            NIConLeft = tr.NIConLeft;
+            NIConRight = tr.NIConRight;
+            RfdBoth = tr.RfdBoth;
+            RfdLeft = tr.RfdLeft;
+            RfdRight = tr.RfdRight;
+            MovementTime = tr.MovementTime;
+            EccentricTime = tr.EccentricTime;
+            ConcentricTime = tr.ConcentricTime;
+            PeakLandingForcePerBwBoth = tr.PeakLandingForcePerBwBoth;
+            PeakLandingForcePerBwLeft = tr.PeakLandingForcePerBwLeft;
+            PeakLandingForcePerBwRight = tr.PeakLandingForcePerBwRight;
+            MaxVel = tr.MaxVel;
+            MinVel = tr.MinVel;
+            Imbalance = tr.Imbalance;
             Duration = tr.Duration;
         }
 
